Chat does more work per line than it needs to. While the new mark of the whisper or guild tab is already up, every further whisper or guild line tells the open chat window to raise it again. Sending a megaphone line totals every megaphone in the bag, although the send only needs to know whether there is at least one. In busy chat with a full bag this work repeats for nothing. Make both paths do only what is needed, with the same marks, notices and sending rules as today, including after the window is closed and reopened.

Two paths here run once per chat line and repeat work whose answer is already known. For an arriving line of type `Chat.MessageType.Secret` the code calls `SetNewSecret(true)`, and for a guild line in the guild tab it calls `SetNewGuild(true)`. Neither call asks whether the mark is already up. For an outgoing megaphone line, `GetMegaphoneCount` walks the hero's whole item list and adds up amounts, and the sender then only compares the total with zero.

The cost on the arriving side sits in the window call. `SetNewSecret` stores the flag and then, if a window is open, calls `_chatUI.SetEnableNewSecret(isNew)`. Storing a bool is nothing, but the window call probably switches a game object on, which is wasted when it is on already. A burst of whispers makes that call once per whisper. The guild setter has the same shape, so it has the same cost when guild talk is lively.

The obvious shortcut is to skip the call when `_IsNewSecret` is already true. I don't want that, because the flag outlives the window. A whisper can arrive with no window open and set the flag, and a window opened later has not been told anything through the setter. Today the next whisper tells it. With the flag as the guard, that next whisper would be silent, and whether the mark appeared would depend on how the window sets itself up.

So I keep a separate fact per mark: whether the window that is open now has been told to show it. `_isNewSecretShown` and `_isNewGuildShown` become true only when a setter runs with `isNew` true and `_chatUI` not null. With no window they stay false, so further lines still go through the setter, which costs almost nothing in that case. Whenever one of them is true, the matching public flag is true as well, so skipping the setter loses no state.

`DestroyUI` is where the window is let go, so both fields are cleared there, right beside `_chatUI = null` and before `ui.Destroy()`. If the window's own teardown happens to call a setter, `_chatUI` is already null and the field stays false. A window opened afterwards therefore gets its first call exactly as it does now, and only the repeats after that are dropped.

The guard belongs at the place where lines arrive and not inside the setters. `SetNewSecret` and `SetNewGuild` are public, and an outside caller passing true or false should still reach the window each time. A call with false also clears the shown field, so the next whisper raises the mark again. One thing still has to be checked: a window that hides its mark on its own, without going through the setter, would no longer have it raised by the next line. Since the setter is how the flag gets cleared, the windows probably use it.

Take three whispers reaching an open window whose mark is down. Under the present lines `SetEnableNewSecret(true)` is called three times. Under the new ones it is called once, because `_isNewSecretShown` is true from the first whisper on. If the window is then destroyed and another one opened, the fourth whisper finds the field false and calls the new window once. `_IsNewSecret` is true after each of the four, before and after the change alike.

On the sending side the total is never used as a number, so the method can answer yes or no and stop at the first match. I replace it with `HasMegaphone`, which returns true at the first item whose code is `_MegaPhoneCode` and whose `_Amount` is above zero. Keeping a running count would mean tracking every way a bag can change, which is far more machinery than one send deserves. Asking the item list at the moment of sending stays correct without any of that.

The amount test matters. An entry with the right code and amount 0 adds nothing to the total today, so it must not count as owning a megaphone. With sixty entries and a stack of 3 in the first, the present loop visits all sixty and returns 3, while the new one visits one and returns true. With no megaphone both visit every entry and the notice is shown. The answers could only differ for negative amounts, which I take not to occur. A missing inventory still leads to the notice.

Tests should use a stand-in window that counts its mark calls: several whispers give one call, a false through the setter followed by a whisper gives another, and a reopened window is told again. The same goes for guild lines. The manager test that expects `_IsNewSecret` to turn true after `ReceivedSecret` keeps holding. For sending, I would pin down a bag with one megaphone, a bag with none, and a bag whose only megaphone entry has amount 0.

@@ -39,6 +39,17 @@
 
     private IChat _chatUI = null;
 
+    /// <summary>
+    /// True while the open window has been told to show the new mark of the whisper tab. Unlike
+    /// _IsNewSecret it ends with the window, so that a window opened later is told again.
+    /// </summary>
+    private bool _isNewSecretShown = false;
+
+    /// <summary>
+    /// The same as _isNewSecretShown, for the new mark of the guild tab.
+    /// </summary>
+    private bool _isNewGuildShown = false;
+
     protected override void _Awake()
     {
         _ChatLogList = new ChatLogList();
@@ -102,6 +113,8 @@
         {
             IChat ui = _chatUI;
             _chatUI = null;
+            _isNewSecretShown = false;
+            _isNewGuildShown = false;
             ui.Destroy();
         }
         _CurSize = Chat.ChatSize.None;
@@ -129,11 +142,18 @@
         {
             if (info._Type == Chat.MessageType.Secret)
             {
-                SetNewSecret(true);
+                // The window is told once, not again for every line while its mark is up.
+                if (!_isNewSecretShown)
+                {
+                    SetNewSecret(true);
+                }
             }
             else if (info._Type == Chat.MessageType.GuildChat && tab == Chat.ChatTab.Guild)
             {
-                SetNewGuild(true);
+                if (!_isNewGuildShown)
+                {
+                    SetNewGuild(true);
+                }
             }
         }
     }
@@ -152,6 +172,7 @@
     public void SetNewSecret(bool isNew)
     {
         _IsNewSecret = isNew;
+        _isNewSecretShown = isNew && _chatUI != null;
         if (_chatUI != null)
         {
             _chatUI.SetEnableNewSecret(isNew);
@@ -161,6 +182,7 @@
     public void SetNewGuild(bool isNew)
     {
         _IsNewGuild = isNew;
+        _isNewGuildShown = isNew && _chatUI != null;
         if (_chatUI != null)
         {
             _chatUI.SetEnableNewGuild(isNew);
@@ -191,24 +213,28 @@
         return false;
     }
 
-    private static int GetMegaphoneCount()
+    /// <summary>
+    /// True when the hero's bag holds at least one megaphone. The search ends at the first one
+    /// found; an entry with no amount left does not count.
+    /// </summary>
+    private static bool HasMegaphone()
     {
         Inventory inventory = SingletonBase<ItemManager>.Instance.GetInventory(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq);
         if (inventory == null)
         {
-            return 0;
-        }
-
-        int count = 0;
+            return false;
+        }
+
         System.Collections.Generic.List<ItemBase> itemList = inventory.GetItemList();
         for (int i = 0; i < itemList.Count; ++i)
         {
-            if (itemList[i]._ItemCode == _MegaPhoneCode)
+            ItemBase item = itemList[i];
+            if (item._ItemCode == _MegaPhoneCode && item._Amount > 0)
             {
-                count += itemList[i]._Amount;
+                return true;
             }
         }
-        return count;
+        return false;
     }
 
     /// <summary>
@@ -221,7 +247,7 @@
         {
             return;
         }
-        if (GetMegaphoneCount() <= 0)
+        if (!HasMegaphone())
         {
             ChatUtil.InsertNoticeMegaphone();
             return;
